War result announcements and the battle log can show something other than what the server just reported. If war info or an opponent refresh comes back without a player war, the status change from an earlier response is announced again. Earned medals go unannounced after a war info request when no player war is held, although an opponent refresh does announce them. The two also show their popups in opposite orders. A log response without a record list opens the old records. Announce a status change only when just reported, medals always, status first, and show an empty log when no records arrive.

Three handlers take a server response, store what it holds and then open popups. The trouble is that the popups are decided from what WarData holds after storing, and that is not always what the response brought. When a response leaves a part out, the stored part from earlier stays where it is, and the popup code treats it as fresh news.

The clearest case is the status change. In both warInfoLoaded and targetRefreshLoaded, setPlayerWar is called only when the response has a player_war key. The later check asks only whether WarData.player_war is non-null and its status_changed is above zero. Nothing connects that check to the response in hand, so a record left by an earlier response satisfies it just as well as a new one.

Take a first war info response whose player_war has status_changed 1 and grade2 3. The battle_result popup opens with the values 2 and 3, which is right. Suppose the next response has no player_war and the player's reward_medal is 0. Today the stored record still says status_changed 1, so the same popup opens again with 2 and 3. With the new condition the missing key makes hasPlayerWar false and nothing is announced.

This is easy to reach, because reqWarInfo is not only called from Page_Battle. WarData also installs it as the completion callback of its timers, so the request can go out with no action by the player. Each such response without a player_war would repeat an announcement the player has already seen.

The medal popup has the opposite fault in warInfoLoaded. It demands WarData.player_war to be non-null as well as a positive reward_medal. The medal count belongs to the player, which is stored from the response a few lines earlier, and the popup call uses nothing from the player war. With no player war held and reward_medal at 5, the present code says nothing about the medals at all. Under the new lines the popup opens with 2 and 5.

targetRefreshLoaded already opens the medal popup on reward_medal alone, so the two handlers disagree about the same fact. They also disagree about order: the refresh shows medals and then the status change, while war info does the reverse. With status_changed 1, grade2 3 and reward_medal 5, a refresh today opens 2 and 5 first, then 2 and 3. I settle on status first for both, since the medals read naturally as the consequence of the result.

I could correct each handler in place, but having two copies of the same decision is probably how they drifted apart. One private method, showWarResult, holds both conditions and both popup calls, and each handler passes it whether its own response carried a player_war. The rule then exists once, and the comment explaining the old difference can go.

An alternative is to clear the stored player war whenever the key is missing, so that the old check would simply fail. I decide against it. Other code probably reads WarData.player_war between requests, and I would have to check how setPlayerWar copes with null before relying on that. The fault is in deciding what to announce, so I correct the decision and leave the stored data alone.

warInfoLoaded already tracks the presence of the key in a flag called isPre, which starts true and turns false in an else branch. That is precisely the fact I need, under a name that says something else. Setting hasPlayerWar straight from ContainsKey gives the same value in both cases, and the notice condition further down reads it in place of isPre. A response without a player_war therefore still takes the ValueWarAlertReal branch, as it does now.

The null test on WarData.player_war stays inside the new method. A response can have the key while its value is null or of another type, in which case the cast yields null. hasPlayerWar would then be true, and reading status_changed without the test could fail. Keeping both conditions covers that case, and it leaves the notice branch unaffected, since isPre also stays true there today.

The battle log suffers from the same kind of leftover. warLogLoaded calls setLogList only when war_record_list is present, then opens battle_log regardless, and its own comment admits that the popup uses whatever WarData already holds. If an earlier response supplied four records and the next supplies no list, the player sees those four as if they were current.

I keep opening the popup, because the player asked for it, but store an empty ArrayList when the key is missing. The header already describes the stat list being cleared when it is absent, so reading absence as "none" fits how these responses are treated. An empty list is safer than null, because battle_log probably walks the list; how it looks with no entries still has to be checked.

One thing deserves a look on the popup side. Medals can now be announced after war info while WarData.player_war is null, and battle_result might read that field itself. The refresh handler already opens it with the same arguments and no such test, which suggests it copes, but I want to confirm it. The arguments themselves, including the leading 2, are left exactly as they are.

A test should feed warInfoLoaded a response with a status change and then one without player_war, and expect one status popup in total. It should cover medals with no player war held, and expect the medal popup. For both handlers, a response with a status change and medals should give status first, then medals. Finally, a log response without war_record_list after one with records should open battle_log over an empty list.

@@ -1,10 +1,12 @@
 /*
  * Requests war info, opponent refreshes and battle records from the server, and stores the results
  * in WarData and PlayerData. Both info callbacks replace the war, player war and stats when they
- * are present, and clear the stat list when it is absent. They also show battle_result popups for
- * a status change or a medal reward. warInfoLoaded additionally, when no defence is running, sends
- * the player to the main page with a notice chosen by whether player_war came back and by the war
- * state.
+ * are present, and clear the stat list when it is absent. They also show battle_result popups
+ * through showWarResult: a status change only when the response itself has a player_war, and a
+ * medal reward whenever the player has one. A record response without a list empties the stored
+ * log, so old records are not shown as current ones.
+ * warInfoLoaded additionally, when no defence is running, sends the player to the main page with
+ * a notice chosen by whether player_war came back and by the war state.
  */
 using System;
 using System.Collections;
@@ -29,15 +31,11 @@
 			WarData.setWar(res.data["war"] as War);
 		}
 
-		// isPre ends false only when the response has no player_war.
-		bool isPre = true;
-		if (res.data.ContainsKey("player_war") == true)
+		// Without a player_war in the response, WarData keeps the one from an earlier response.
+		bool hasPlayerWar = res.data.ContainsKey("player_war");
+		if (hasPlayerWar == true)
 		{
 			WarData.setPlayerWar(res.data["player_war"] as PlayerWar);
-		}
-		else
-		{
-			isPre = false;
 		}
 
 		if (res.data.ContainsKey("player_war_stat") == true)
@@ -58,17 +56,7 @@
 		PlayerData.set(res.data["player"] as Player);
         WarData.updateWaeMain();
 
-		if (WarData.player_war != null && WarData.player_war.status_changed > 0)
-		{
-			GameView.loadPopupSimple("battle_result", new object[]{2, WarData.player_war.grade2});
-		}
-
-		// Here the medal popup also needs a player war, and it follows the status popup;
-		// targetRefreshLoaded shows them in the reverse order.
-		if(PlayerData.player.reward_medal > 0 && WarData.player_war != null)
-		{
-			GameView.loadPopupSimple("battle_result", new object[]{2, PlayerData.player.reward_medal});
-		}
+		showWarResult(hasPlayerWar);
 
 		// isOpenMainBattleState is reset to false, then set to true only when a notice is shown
 		// and the main page is loaded. A missing player_war or war state 4 gives the "real" alert,
@@ -76,7 +64,7 @@
 		if (DefenceMain.state == DefenceMain.DefenceState.None)
 		{
 			GameView.isOpenMainBattleState = false;
-			if (isPre == false)
+			if (hasPlayerWar == false)
 			{
 				GameView.loadNotice(Value.getValueString("ValueWarAlertReal"));
 				GameView.isOpenMainBattleState = true;
@@ -117,7 +105,9 @@
 		{
 			WarData.setWar(res.data["war"] as War);
 		}
-		if (res.data.ContainsKey("player_war") == true)
+
+		bool hasPlayerWar = res.data.ContainsKey("player_war");
+		if (hasPlayerWar == true)
 		{
 			WarData.setPlayerWar(res.data["player_war"] as PlayerWar);
 		}		
@@ -138,14 +128,25 @@
 		PlayerData.set(res.data["player"] as Player);
         WarData.updateWaeMain();
 
-		if(PlayerData.player.reward_medal > 0)
+		showWarResult(hasPlayerWar);
+	}
+
+	// Shows the battle_result popups for the response just stored: the status change first, then
+	// the medal reward. hasPlayerWar tells whether that response had a player_war. If it had none,
+	// WarData may still hold an earlier player war, whose status change is old news.
+	private static void showWarResult(bool hasPlayerWar)
+	{
+		// The null check stays, as the key can be present without a usable value.
+		if (hasPlayerWar == true && WarData.player_war != null && WarData.player_war.status_changed > 0)
+		{
+			GameView.loadPopupSimple("battle_result", new object[]{2, WarData.player_war.grade2});
+		}
+
+		// reward_medal belongs to the player, not to the player war, so medals are shown even
+		// when there is no player war.
+		if (PlayerData.player.reward_medal > 0)
 		{
 			GameView.loadPopupSimple("battle_result", new object[]{2, PlayerData.player.reward_medal});
-		}
-
-		if (WarData.player_war != null && WarData.player_war.status_changed > 0)
-		{
-			GameView.loadPopupSimple("battle_result", new object[]{2, WarData.player_war.grade2});
 		}
 	}
 
@@ -166,9 +167,13 @@
 		{
 			WarData.setLogList(res.data["war_record_list"] as ArrayList);
 		}
+		else
+		{
+			// An absent list means no records, so the ones from an earlier response are dropped.
+			WarData.setLogList(new ArrayList());
+		}
 		
-		// The popup opens even when the record list key is absent, using whatever log list WarData
-		// already holds.
+		// The popup opens even when the record list key is absent, and then has no records to show.
 		GameView.loadPopupSimple("battle_log");
 	}
 }
